When the first trip of a day has no valid start position, the daily trip report leaves that day's stop position without a place description, even if the stop coordinates are perfectly good. The reader sees a described stop on some days and a bare one on others, for no visible reason. A valid stop should be described whether or not the start is known. Only positions that a row really shows should be sent for geocoding, and each must get its own description. The "Brak GPS" label, column names and the texts of other days stay as they are.

The problem is in how Recalculate links the points it sends to Degeocode with the rows that later receive the answers. While it folds trips into a day, it adds a valid start point to pointList and sets addedRow. After the day's trips it adds lastPozition, but only under addedRow. The stop point therefore depends on the start point, although the two positions have nothing to do with each other.

The second half of the method repeats that assumption. The counter k walks pointsDescription, and the stop branch takes a description only if the start coordinates pass CorectCoordinate as well. When the start is invalid, desc stays null and the formatting helpers get nothing but the position and the time offset. The stop was never queued, so at that point there is indeed nothing to look up.

Take a day whose single trip has null start coordinates, a stop at latitude 52.2 and longitude 21.0, and a distance of 14. The start falls back to NoPosition, which fails the check, so addedRow stays false and pointList gets nothing for this day. In the later loop the start columns become "Brak GPS", because the distance is above zero. The stop passes its own check, but GetDegeolocalizeText is called with a null description.

Now let a second day follow with a valid start and a valid stop. Today pointList holds two points, both from the second day, and k is still 0 when that row is reached, so its texts are right. The pairing does not drift; it simply gives up on the first day's stop. That matters for the design: I have to add the missing point without disturbing rows that already come out correctly.

There is a smaller flaw in the other direction. If a day has a valid start but no valid stop at all, lastPozition is still the (0,0) placeholder, and it is queued anyway to keep two entries per day. If an earlier trip had a good stop and the last one does not, the earlier stop is queued, yet the row carries the last trip's null coordinates. In both cases a description is requested that no row uses.

The narrowest fix would be to drop the addedRow condition and always queue a stop, with matching steps of k. That would send even more placeholders, one for each day without a usable stop. Advancing k separately for each valid coordinate would work too, but then two loops far apart must keep repeating exactly the same decisions in the same order. That hidden agreement is what makes the present code fragile, so I prefer to record the link when the point is queued.

I keep two dictionaries keyed by the result row, startPoints and stopPoints, whose values are indexes into pointList. Each index is taken from pointList.Count just before the point is added. A position that is not queued has no entry. DataRow is a reference key here, and the same newRow object is later added to ResultTable, so the lookup in the geocoding loop finds it. Storing the indexes in extra ResultTable columns would also do the job, but it would expose a private detail in the table the report works from.

For the stop I need to know whether the day's last trip, not just any trip, ended at a valid position. The row's stop coordinates are overwritten by every trip, so a StopValid field in RecalcData is assigned on each pass with the result of the check. When it is true after the loop, lastPozition has just been set from the same trip and matches the row. When it is false, nothing is queued. A day with no trips leaves the field at its default of false, which is right as well.

With the first example followed by the fully valid second day, pointList now holds three points. The first day's stop has index 0, the second day's start has index 1 and its stop index 2. The first day still shows "Brak GPS" for the start, but its stop is formatted with the description at index 0. The second day receives the descriptions of its own two points, as it does today, only from different positions in the list.

The second example is a day with a valid start, a good stop on the first trip and null stop coordinates on the last. Today two points go out, the second being the earlier trip's stop, and the stop columns still end as "Brak GPS" when the distance is positive. Under the new lines only the start goes out and the label is the same. The next day's start index is then 1 instead of 2, which is harmless because it is recorded and not computed from the number of rows.

In the geocoding loop the start and the stop should follow one rule, so I move that rule into DescribePosition and call it once per side. The column names differ only by Start or Stop, which makes the side a sufficient parameter. It also removes the possibility that one side again gains a condition the other lacks. The method is private and static, and it uses only the row, the recorded indexes and the returned list.

The fallbacks need care. A null list from Degeocode leaves the texts of valid positions untouched today, and I keep that by returning before the formatting calls. A list that is shorter than expected still leads to a null description, so the index is compared with Count before use. An invalid position gets the label only when Distance is above zero, and this happens even when the list is null, just as now. A null time offset still counts as 0.

I rely on Degeocode answering in the order of the points it receives, one entry per point. The present walk with k already rests on that, so this is no new demand, but it should be checked for the case where a single point cannot be resolved. RdPoTable goes through RouteTable and BreaksTable, and RdPoForm merely creates the data set and hands it over. Neither should notice anything beyond the improved stop texts, since no public member or column changes.

A test should use a maps source that returns a distinguishable description for each point. The main case is an invalid start with a valid stop, followed by a complete day, asserting that all three descriptions land on the right side of the right row. A second case should have a valid start and an invalid last stop before another complete day, asserting that no placeholder is sent and the later day is not shifted. Null and short answers deserve a case each, as does a day with no trips, which must stay without any label.

@@ -152,10 +152,13 @@
 		{
 			FillBreaksTable();
 			List<PositionPoint> pointList = new List<PositionPoint>();
+			// Index in pointList of the start and of the stop point queued for each result row; a
+			// position that is not valid has no entry.
+			Dictionary<DataRow, int> startPoints = new Dictionary<DataRow, int>();
+			Dictionary<DataRow, int> stopPoints = new Dictionary<DataRow, int>();
 			UseResultTable = true;
 			DataRow r, pr;
 			int len = EntryTable.Rows.Count;
-			bool addedRow = false;
 			double latitude = -1;
 			double longitude = -1;
 			double latitudestop = -1;
@@ -227,14 +230,14 @@
 							longitude = (double)r["LongitudeStart"];
 						else
 							longitude = NoPosition;
-						// A valid start point of the day is queued once in pointList and is
-						// followed after the day's loop by its last stop point; the geocoding loop
-						// below relies on this start-then-stop pairing.
+						// A valid start point of the day is queued once in pointList, and its index
+						// is kept for the geocoding loop below; the stop point is queued on its own
+						// after the day's loop.
 						if (LonLat.CorectCoordinate(longitude, latitude))
 						{
 							PositionPoint positionStart = new PositionPoint(longitude, latitude);
+							startPoints[newRow] = pointList.Count;
 							pointList.Add(positionStart);
-							addedRow = true;
 							newRow["RouteStartPozHtml"] = positionStart.ToString("{X}3 {k} - {x}3 {K}");
 							newRow["RouteStartPoz"] = positionStart.ToString("{X}3 {k} - {x}3 {K}");
 						}
@@ -250,7 +253,8 @@
 						longitudestop = (double)r["LongitudeStop"];
 					else
 						longitudestop = NoPosition;
-					if (LonLat.CorectCoordinate(longitudestop, latitudestop))
+					rd.StopValid = LonLat.CorectCoordinate(longitudestop, latitudestop);
+					if (rd.StopValid)
 					{
 						lastPozition = new PositionPoint(longitudestop, latitudestop);
 						newRow["RouteStopPozHtml"] = lastPozition.ToString("{X}3 {k} - {x}3 {K}");
@@ -271,12 +275,13 @@
 					}
 					rd.Cnt++;
 				}
-				// The stop point is queued only when a start point was, even if lastPozition is
-				// still (0,0) because no stop coordinate was valid.
-				if (addedRow)
+				// The stop point is queued whether or not a start point was, but only when the
+				// day's last trip has a valid stop, so that lastPozition matches the row.
+				if (rd.StopValid)
+				{
+					stopPoints[newRow] = pointList.Count;
 					pointList.Add(lastPozition);
-				lastPozition = new PositionPoint(0, 0);
-				addedRow = false;
+				}
 				newRow["Distance"] = rd.Dist;
 				newRow["RouteTime"] = rd.RouteTime;
 				newRow["MaxSpeed"] = rd.MaxSpeed;
@@ -294,83 +299,16 @@
 					stopTs = mParam.DateStop.ToLocalTime();
 			}
 			Console.WriteLine("count: {0}", pointList.Count);
-			// All queued points are geocoded in one batch call; k walks pointsDescription in the
-			// same start/stop order the points were queued, and a null or short list leaves desc
-			// null for the formatting helpers.
+			// All queued points are geocoded in one batch call, answered in the order of pointList;
+			// the indexes kept per row lead each position to its own description.
 			if (AGS.IsMapsModuleLoaded)
 			{
 				UserRepsMapDS ds = new UserRepsMapDS(Maps.MInf.ModInfo.GetMapDataSource());
 				List<PointDescription> pointsDescription = ds.Degeocode(pointList);
-				int k = 0;
 				foreach (DataRow route in ResultTable.Rows)
 				{
-					if (!DBNull.Value.Equals(route["LatitudeStart"]))
-						latitude = (double)route["LatitudeStart"];
-					else
-						latitude = NoPosition;
-					if (!DBNull.Value.Equals(route["LongitudeStart"]))
-						longitude = (double)route["LongitudeStart"];
-					else
-						longitude = NoPosition;
-					if (!DBNull.Value.Equals(route["LatitudeStop"]))
-						latitudestop = (double)route["LatitudeStop"];
-					else
-						latitudestop = NoPosition;
-					if (!DBNull.Value.Equals(route["LongitudeStop"]))
-						longitudestop = (double)route["LongitudeStop"];
-					else
-						longitudestop = NoPosition;
-					// Seconds between the trip times and the nearest location fix, taken from
-					// ReadData's LocStartTime and LocStopTime; 0 when null.
-					int RouteStartTimeDif = 0;
-					int RouteStopTimeDif = 0;
-					if (!DBNull.Value.Equals(route["RouteStartTimeDif"]))
-						RouteStartTimeDif = (int)route["RouteStartTimeDif"];
-					if (!DBNull.Value.Equals(route["RouteStopTimeDif"]))
-						RouteStopTimeDif = (int)route["RouteStopTimeDif"];
-					LonLat locStart = new LonLat(longitude, latitude);
-					LonLat locStop = new LonLat(longitudestop, latitudestop);
-					// A row with an invalid start position queued no points, so k is not advanced
-					// for it; with a nonzero distance it gets a fixed no-GPS label instead.
-					if (LonLat.CorectCoordinate(longitude, latitude))
-					{
-						if (pointsDescription != null)
-						{
-							PointDescription desc = null;
-							if (k < pointsDescription.Count)
-								desc = pointsDescription[k];
-							route["RouteStartPozHtml"] = AGS.GetDegeolocalizeHtml(desc, RouteStartTimeDif, (PositionPoint)locStart);
-							route["RouteStartPoz"] = AGS.GetDegeolocalizeText(desc, RouteStartTimeDif, (PositionPoint)locStart);
-						}
-						k++;
-					}
-					else if ((double)route["Distance"] > 0)
-					{
-						route["RouteStartPozHtml"] = "Brak GPS";
-						route["RouteStartPoz"] = "Brak GPS";
-					}
-					if (LonLat.CorectCoordinate(longitudestop, latitudestop))
-					{
-						if (pointsDescription != null)
-						{
-							PointDescription desc = null;
-							// The stop description sits at the index after the start one only when
-							// the start was queued; otherwise desc stays null and only the
-							// coordinates and time offset are passed.
-							if (LonLat.CorectCoordinate(longitude, latitude) && k < pointsDescription.Count)
-								desc = pointsDescription[k];
-							route["RouteStopPozHtml"] = AGS.GetDegeolocalizeHtml(desc, RouteStopTimeDif, (PositionPoint)locStop);
-							route["RouteStopPoz"] = AGS.GetDegeolocalizeText(desc, RouteStopTimeDif, (PositionPoint)locStop);
-						}
-					}
-					else if ((double)route["Distance"] > 0)
-					{
-						route["RouteStopPozHtml"] = "Brak GPS";
-						route["RouteStopPoz"] = "Brak GPS";
-					}
-					// A stop point was queued exactly when the start point was.
-					if (LonLat.CorectCoordinate(longitude, latitude))
-						k++;
+					DescribePosition(route, "Start", startPoints, pointsDescription);
+					DescribePosition(route, "Stop", stopPoints, pointsDescription);
 				}
 			}
 			// Fuel figures are added only when the object has at least one fuel-usage parameter. A
@@ -380,6 +318,44 @@
 				if (!GetFuel())
 					return false;
 			return true;
+		}
+		/// <summary>
+		/// Replaces the coordinate text of one end of a result row with its description. The side,
+		/// Start or Stop, selects the columns, and points gives the index of the row's point in
+		/// descriptions. A null list leaves the text of a valid position as it is.
+		/// </summary>
+		private static void DescribePosition(DataRow route, string side, Dictionary<DataRow, int> points,
+			List<PointDescription> descriptions)
+		{
+			object lat = route["Latitude" + side];
+			object lon = route["Longitude" + side];
+			double latitude = DBNull.Value.Equals(lat) ? NoPosition : (double)lat;
+			double longitude = DBNull.Value.Equals(lon) ? NoPosition : (double)lon;
+			string textColumn = "Route" + side + "Poz";
+			string htmlColumn = textColumn + "Html";
+			if (!LonLat.CorectCoordinate(longitude, latitude))
+			{
+				// Without a valid position a row with a nonzero distance gets a fixed label.
+				if ((double)route["Distance"] > 0)
+				{
+					route[htmlColumn] = "Brak GPS";
+					route[textColumn] = "Brak GPS";
+				}
+				return;
+			}
+			if (descriptions == null)
+				return;
+			// Seconds between the trip time and the nearest location fix; 0 when null.
+			object dif = route["Route" + side + "TimeDif"];
+			int timeDif = DBNull.Value.Equals(dif) ? 0 : (int)dif;
+			// A list shorter than expected leaves desc null for the formatting helpers.
+			PointDescription desc = null;
+			int index;
+			if (points.TryGetValue(route, out index) && index < descriptions.Count)
+				desc = descriptions[index];
+			LonLat loc = new LonLat(longitude, latitude);
+			route[htmlColumn] = AGS.GetDegeolocalizeHtml(desc, timeDif, (PositionPoint)loc);
+			route[textColumn] = AGS.GetDegeolocalizeText(desc, timeDif, (PositionPoint)loc);
 		}
 		/// <summary>
 		/// Counts the Parameters rows of the fuel-usage type for the given object; returns 0 on an
@@ -511,6 +487,8 @@
 			public int RouteTime;
 			public int StopTime;
 			public int Cnt;
+			// True when the last trip folded so far has valid stop coordinates.
+			public bool StopValid;
 		}
 		/// <summary>
 		/// Among mTmpTable rows whose start-stop interval contains breakDate, takes the first, then
